When the server grants an achievement reward, the claim can stop halfway. If the reply's consum object holds a key that is neither a known currency nor a number, handling breaks after the server drops are added but before the achievement is marked as got and player data is saved. The player keeps a reward that still looks unclaimed. A granted claim should always be recorded and saved, whatever the reward is called. Every reward should also get a readable tip: an item missing from the goods config currently shows only "+2", with nothing to say what it was.

The success branch of GetRewardResult does two jobs in one run. It books the claim, which means adding the server drops, marking the achievement as got and saving player data, and it composes the tip texts that tell the player what came in. The texts are composed in the middle: after GoodsItemUtils.AddSvrDrop, but before the achievement id is even read from the body. Any failure while composing text therefore cuts the booking in two.

Such a failure is easy to reach. The switch knows coins, cash and egy, and every other key goes to the default case, which hands it straight to int.Parse. The comment there already admits that a non-numeric key throws. It does not mention the cost, which is everything that comes after the loop.

Take a consum of {"coins": 100, "gems": 5}. Today the drops are added, the first pass puts the gold tip for 100 in the list, and the second pass calls int.Parse on "gems" and gets a FormatException. The achievement is never marked as got, UpdatePlayerData is not called from here, and even the finished gold tip is lost, because the coroutine that plays the list starts last. On screen the reward still looks claimable, although the server has answered with success. Another tap probably earns only an error code, since the server has presumably recorded the first claim.

The same default case has a milder fault. If the key is a number but no item in the config has that id, IDtoName gives null, and joining null with "+" and the value leaves a bare "+2". Nothing breaks, but the player learns nothing from it. Both faults come from treating any key outside the three currencies as an item that is sure to exist, so I want one rule that covers both.

The root of the first fault is order, so I fix the order first. The loop leaves the middle of GetRewardResult, and the list of tips is built only at the point where the coroutine starts, after UpdatePlayerData and ShowGetCoins. From then on, composing text cannot get between the drops and the save. This holds for failures I have not thought of as well as for the one I have.

Replacing int.Parse with int.TryParse and leaving the loop where it is would be smaller, and it would cure the "gems" case. It would still leave the booking dependent on the text. The cast of each value to int sits in the same loop and also throws when the server sends a number in another JSON form, such as a decimal. I would rather have the claim safe by position than chase each way a string can fail to be built.

Wrapping the loop in a try block is the other obvious route. I reject it because it would hide a contract mismatch with the server and still drop the remaining tips without a word. With the new order an odd value still raises its exception visibly, only now after the claim is saved. What it costs in that case is the tips, which is the right thing to lose.

Order alone is not enough, though, because "gems" would then still wipe out the gold tip beside it. So the default case asks a small helper for a label. The helper tries to read the key as an id, looks the name up through IDtoName, and falls back to the key itself if the key is not a number or the lookup finds no usable name. A config entry with an empty name takes the same fallback, since it would produce the same bare amount. An id too large for an int also lands there, where int.Parse would have thrown an overflow.

With the new code the first example runs to the end: the achievement is marked, the data is saved, and the tips are the gold text followed by "+100" and then "gems+5". For {"30417": 2} with no such id in the config, the tip changes from "+2" to "30417+2". A raw key is not pretty, but it gives the player something to name and makes the gap in the config easy to find. Skipping the tip would be tidier on screen, yet it would hide a reward that was really granted.

I leave IDtoName as it is, including its null for an unknown id. It is public, and other code may test for that null, so the fallback belongs in the place that makes display text. Known currencies and known items keep exactly the tip they have today, in the same key order, because the currency cases move without being rewritten and the helper returns a known item's name unchanged. Elsewhere in the program Awards is assigned and rewardPoints is read on this component, and neither is touched.

I keep reading consum before AddSvrDrop. A reply with no consum at all then fails before any drop is added, as it does now, and I see no reason to alter that here. An empty consum object simply yields an empty list, and the coroutine has nothing to play. One thing still has to be checked: that AddSvrDrop does not modify the reply it is given. It already runs ahead of the loop today, so moving the text further down adds no new exposure on that point.

The comment at the top of the class describes the old sequence, with the tips made first, so it has to be rewritten to give the new one. The remark about int.Parse throwing goes away together with the call it describes. A short comment where the loop used to stand says why the text comes last; without it, someone could well move the building back up next to the place where consum is read.

A test should pin down two things. The first is the text: coins, cash and egy, a configured item, an unknown id, a word and an oversized number, all in one consum object, each giving one tip in key order. The second is the sequence: after a successful reply containing an unfamiliar key, the matching entry in doneAchieveInfo has got set to true and the save has been requested. It is also worth sending a value that cannot be cast to int and checking that the entry is still marked, because that case rests on the order alone.

@@ -1,8 +1,8 @@
 /*
- * Claims an achievement reward. Onclicked posts the type and Awards id. GetRewardResult turns each
- * key of the reply's consum object into a tip, adds the server drops, marks the matching done
- * achievements as got, disables the claim button, saves player data and plays the tips one after
- * another.
+ * Claims an achievement reward. Onclicked posts the type and Awards id. GetRewardResult adds the
+ * server drops, marks the matching done achievements as got, disables the claim button and saves
+ * player data. Only then does it turn each key of the reply's consum object into a tip and play the
+ * tips one after another, so a reward that cannot be described never leaves a claim half done.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,32 +37,10 @@
 		JsonData init_data = JsonMapper.ToObject (text);
 		int errorcode = (int)init_data ["ret"];
 		if (errorcode == 0) {
-			List<string>  tips = new List<string> ();
 			JsonData consum = init_data ["consum"];
 			GoodsItemUtils.AddSvrDrop (init_data, true);
-			foreach (string key in consum.Keys) {
-				int value = (int)consum [key];
-				switch (key) {
-				case "coins":
-					tips.Add (MyText.gold + "+" + value);
-					break;
-				case "cash":
-					tips.Add (MyText.cash + "+" + value);
-					break;
-				case "egy":
-					tips.Add (MyText.egy + "+" + value);
-					
-					break;
-				default:
-					// Any other key is read as an item id; a non-numeric key makes int.Parse
-					// throw, and an unknown id gives a null name, so the tip is just "+value".
-					int itemID = int.Parse (key);
-					
-					string GoodName = IDtoName (itemID);
-					tips.Add (GoodName + "+" + value);
-					break;
-				}
-			}
+			// The drops are in, so the claim is recorded and saved first. The tips are only text
+			// and are built last, where a failure can no longer interrupt the claim.
 			int achieveId = (int)init_data ["body"] ["id"];
 			List<PlayerData.TaskInfo> doneaAchiveL = InitData.instance.playerDatas.doneAchieveInfo;
 			foreach (PlayerData.TaskInfo t in doneaAchiveL) {
@@ -79,10 +57,35 @@
 			//存储接口
 			InitData.instance.UpdatePlayerData ();
 			EffectManager.instance.ShowGetCoins();
-			StartCoroutine(ShowTips(tips));
+			StartCoroutine(ShowTips(BuildTips(consum)));
 		} else {
 			CommonUtils.ShowTips (errorcode);
 		}	
+	}
+
+	// Builds one tip for each key of the reply's consum object, in the order of the keys. Any key
+	// that is not a currency is treated as an item.
+	protected List<string> BuildTips(JsonData consum)
+	{
+		List<string> tips = new List<string> ();
+		foreach (string key in consum.Keys) {
+			int value = (int)consum [key];
+			switch (key) {
+			case "coins":
+				tips.Add (MyText.gold + "+" + value);
+				break;
+			case "cash":
+				tips.Add (MyText.cash + "+" + value);
+				break;
+			case "egy":
+				tips.Add (MyText.egy + "+" + value);
+				break;
+			default:
+				tips.Add (ItemLabel (key) + "+" + value);
+				break;
+			}
+		}
+		return tips;
 	}
 
 	protected IEnumerator ShowTips(List<string> tips)
@@ -95,6 +98,20 @@
 		}		
 	}
 
+
+	// Text that names an item reward in a tip. A key that is not a number, or an id without a name
+	// in the goods config, is shown as the key itself, so the tip never is a bare "+value".
+	protected string ItemLabel(string key)
+	{
+		int itemID;
+		if (int.TryParse (key, out itemID)) {
+			string GoodName = IDtoName (itemID);
+			if (!string.IsNullOrEmpty (GoodName)) {
+				return GoodName;
+			}
+		}
+		return key;
+	}
 
 	public string IDtoName(int id)
 	{
